When an image adjustment preview behaves oddly, nothing records what happened. It is unclear which value a session started from, that the scan's stored value was silently cut to a hundredth for the slider, and what each tile was drawn with. A tile click can leave the slider label showing something other than the working value. It is also unclear which value Apply committed over which, how long the full-image adjustment took, and what Close threw away. Each step of a preview session should leave a trace that can be followed afterwards without a debugger.

The preview panel runs a short session. Setup cuts the thumbnails, seeds the working values and draws five tiles. Slider releases and tile clicks then move the active working value and redraw the tiles. Apply commits through Program.MainForm.ApplyImageAdjustment, and Close throws everything away. None of these steps writes anything anywhere. Some of them change values in ways the user cannot see, so a wrong-looking result cannot be traced back to its cause.

The clearest case is at the end of Setup. By that point `value` is the slider reading divided by 100. The slider was set by truncating the scan's stored value to hundredths and clamping it, so the active working value is already not the stored one when updatePreviewPanelThumbnails first runs. A stored brightness of 1.237 gives a slider of 123 and a working value of 1.23. A stored threshold of 0.456 gives 45 and 0.45. Nothing records that the preview started from a value other than the scan's.

In btnApply_Click the method works out imageParameter, the scan's current value for the active mode, in every branch. As far as I can tell it is never read afterwards. Reporting the move from that value to adjustmentValue gives the variable its obvious purpose: a record of what was replaced and by what. In threshold mode the dark-soil choice is written to the scan just before this, so it belongs in the same record. The call to ApplyImageAdjustment runs on the full image. The method disables the control and forces a collection beforehand, which suggests the call is slow, so timing it with a Stopwatch is worth the two extra lines.

In picPreviewImage_Click, the slider is set from the tile's tag times 100, clamped to the slider range and truncated. The working value, however, keeps the tag's full precision. A threshold tile tagged 0.8075 leaves a working value of 0.8075 and a slider of 80. The label then reads "80.00%". Recording the tile name, its tag, the new working value and the slider value makes that mismatch visible instead of puzzling.

In updatePreviewPanelThumbnails every branch stores the value each tile was drawn with in its Tag. One line after the mode chain, listing the five tags, shows exactly what was previewed. For a threshold working value of 0.95 that is 0.8075, 0.855, 0.95, 0.9975 and 1, which shows the upper clamp at work. The line goes after the whole chain rather than inside each branch, so all four modes are covered by a single statement.

I use System.Diagnostics.Trace, not Debug. Debug output is compiled out of release builds, which are exactly the builds where this is needed, while Trace reaches whatever listeners the application configures. Nothing else in the panel has a logging facility, and reporting through Program.SetAppTaskProgress would misuse the progress bar. The new import brings in both Trace and Stopwatch. Every message starts with "PreviewImageEffect." and the step name, so the lines can be filtered.

Setup and Close both need "the working value of the active mode" and "the scan's value for that mode". The same four-way mode chain already appears several times in the file. Rather than add two more copies, I add one private helper, getModeValue. It follows the file's if/else style over currentPreviewMode and returns either the scan's value or the working value, depending on a flag. Setup uses it for the stored value. Close uses it both ways, recording the discarded working value next to the value the scan keeps. The helper sits just above the Close handler, and that handler keeps its own summary comment.

Setup also records the two thumbnail sizes. The source depends on the mode, and the centre tile is drawn from the larger thumbnail. When palletStats is set, Setup records how many palette entries it holds. That field is filled only in threshold mode, so the null check keeps the line out of the other modes. The truncation message is written only when the stored value and `value` differ as floats. Stored brightness 1.0 becomes slider 100 and 100/100 gives exactly 1.0, so no line is written. Stored threshold 0 becomes 0.01 after clamping, the slider reads 1, and the message reports 0 previewing as 0.01.

Behaviour stays the same. No value, label, slider position, tile image or order of calls changes. The calls added on the Apply path only read fields and format strings, and the timer wraps the existing call without moving it. Float formatting follows the current culture, which is acceptable for diagnostic text. getModeValue returns 0 for a mode outside the four, which only affects the logged text. Calling it from Close reads the current scan, which must already exist for the session to have started.

A test can attach a TraceListener and drive the panel. It should check four things. After Setup with a stored brightness of 1.237, the truncation line names 1.237 and 1.23. After clicking a tile tagged 0.8075 in threshold mode, the click line shows slider 80 against working value 0.8075. After Apply, the first Apply line carries the old and new values and the dark-soil flag in threshold mode. After Close, the line carries the discarded working value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -243,6 +244,20 @@
                 currentThresholdValue = value;
             }
 
+            float storedValue = getModeValue(true);
+            Trace.WriteLine(String.Format("PreviewImageEffect.Setup: mode {0}, stored value {1}, slider {2}, working value {3}, thumbnails {4}x{5} and {6}x{7}",
+                currentPreviewMode, storedValue, trkStrength.Value, value,
+                previewPanelThumbnailImage.Width, previewPanelThumbnailImage.Height,
+                previewPanelThumbnailImage2.Width, previewPanelThumbnailImage2.Height));
+            if (storedValue != value)
+            {
+                Trace.WriteLine(String.Format("PreviewImageEffect.Setup: stored value {0} previews as {1} after truncation to the slider", storedValue, value));
+            }
+            if (palletStats != null)
+            {
+                Trace.WriteLine(String.Format("PreviewImageEffect.Setup: {0} palette entries in the small thumbnail", palletStats.Count));
+            }
+
             updatePreviewPanelThumbnails();
             Program.SetAppTaskProgress("Loading Image Effects Dialog", 98);
         }
@@ -296,7 +311,13 @@
 
             // The image is adjusted first; the tube panel and session image are then rebuilt from
             // the result.
+            Trace.WriteLine(String.Format("PreviewImageEffect.Apply: mode {0}, scan value {1} -> {2}{3}",
+                currentPreviewMode, imageParameter, adjustmentValue,
+                currentPreviewMode == MainForm.ImageAdjustmentType.Threshold ? ", dark soil " + AppEnvironment.CurrentProject.CurrentScan.DarkSoil : String.Empty));
+            Stopwatch applyTimer = Stopwatch.StartNew();
             Program.MainForm.ApplyImageAdjustment(currentPreviewMode, adjustmentValue);
+            applyTimer.Stop();
+            Trace.WriteLine(String.Format("PreviewImageEffect.Apply: adjustment took {0} ms", applyTimer.ElapsedMilliseconds));
             Program.MainForm.pnlTubeDetails.UpdateWindows(true);
             Program.MainForm.UpdateSessionImage(true);
 
@@ -402,6 +423,9 @@
                 picPreviewImage6.Image = GraphicsUtil.GetBinary(previewPanelThumbnailImage2, threshold6, invert);
                 picPreviewImage6.Tag = threshold6;
             }
+
+            Trace.WriteLine(String.Format("PreviewImageEffect.Previews: mode {0}, tiles {1}, {2}, {3}, {4}, {5}",
+                currentPreviewMode, picPreviewImage1.Tag, picPreviewImage2.Tag, picPreviewImage4.Tag, picPreviewImage5.Tag, picPreviewImage6.Tag));
         }
 
         /// <summary>
@@ -459,6 +483,8 @@
             // the label can differ slightly from the working value. A threshold tile of 0.8075
             // sets the slider to 80 and the label to "80.00%".
             trkStrength.Value = (int)(getValue(tagValue * 100, (float)trkStrength.Minimum, (float)trkStrength.Maximum));
+            Trace.WriteLine(String.Format("PreviewImageEffect.TileClick: {0} tag {1}, working value {2}, slider {3}",
+                picPreviewImg.Name, tagValue, newValue, trkStrength.Value));
 
             float value = ((float)trkStrength.Value / 100.0f);
             lblPreviewPanelValue.Text = (value * 100).ToString("0.00") + "%";
@@ -467,11 +493,39 @@
         }
 
         /// <summary>
+        /// Returns the active mode's value for the diagnostics: the scan's stored value when
+        /// aStored is true, otherwise the working value the previews and Apply use.
+        /// </summary>
+        private float getModeValue(bool aStored)
+        {
+            Scan scan = AppEnvironment.CurrentProject.CurrentScan;
+            if (currentPreviewMode == MainForm.ImageAdjustmentType.Gamma)
+            {
+                return aStored ? scan.Gamma : currentGammaValue;
+            }
+            else if (currentPreviewMode == MainForm.ImageAdjustmentType.Brightness)
+            {
+                return aStored ? scan.Brightness : currentBrightnessValue;
+            }
+            else if (currentPreviewMode == MainForm.ImageAdjustmentType.Contrast)
+            {
+                return aStored ? scan.Contrast : currentContrastValue;
+            }
+            else if (currentPreviewMode == MainForm.ImageAdjustmentType.Threshold)
+            {
+                return aStored ? scan.Threshold : currentThresholdValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Discards the working values and closes the host form; nothing is written to the scan.
         /// </summary>
         private void btnClosePreview_Click(object sender, EventArgs e)
         {
             this.Enabled = false;
+            Trace.WriteLine(String.Format("PreviewImageEffect.Close: mode {0}, working value {1} discarded, scan keeps {2}",
+                currentPreviewMode, getModeValue(false), getModeValue(true)));
             Program.MainForm.pnlToolbar.toolbarModel.ImageTool = MainToolbarModel.ImageTools.None;
             Program.MainForm.pnlToolbar.UpdateToolbar(true);
             Program.MainForm.pnlToolbar.toolbarModel.InvertImage = false;
